The resource check hashes every local hot-update file one after another on the main thread, inside a single coroutine step. With many or large bundles the game freezes on the update screen until all hashing is done. The check should stay responsive and finish sooner.

Today `IE_CheckAndDownloadRes` walks `info.ItemList`. For each entry it calls `File.Exists` and, when the file exists, `GetFileHashCodeByMD5`, which reads the whole file and hashes it. There is no `yield` anywhere in that loop, so all hashing runs inside one `MoveNext` of the coroutine on the main thread. The caller that drives the progress slider cannot repaint, and the files are hashed strictly in sequence even though each hash is independent. Take a manifest of 200 bundles that are all already current. Today that means 200 sequential full reads and hashes inside one frame, and no download follows.

I want the hashing moved off the main thread and spread over the cores. I considered putting a `yield` every few items. That keeps frames flowing, but it still hashes serially and makes the total time longer. Instead I copy the manifest entries into a list and run `Parallel.For` over it inside `Task.Run`. Each worker writes an up-to-date flag into its own slot of a `bool` array. The coroutine yields each frame until the task completes. Then it builds the download list in manifest order from the flags, so downloads happen in the same order and with the same URLs and save paths as before. For the 200-file example, the frames keep coming while hashing proceeds in parallel, and the result is the same empty download list.

`HotUpdatePath` reads `Application.persistentDataPath`, and Unity APIs are probably unsafe off the main thread. So I capture it once into `root` before starting the task, and both the workers and the later loop build paths from it. `GetFileHashCodeByMD5` is static and only touches `File`, `MD5.HashData` and `Convert`, so workers can call it. An I/O error used to throw straight out of the coroutine. Calling `GetAwaiter().GetResult()` after the wait makes it surface there again, now wrapped in the `AggregateException` that `Parallel.For` throws. The lambda index is named `k` and the rebuilding loop uses `j`, to avoid any clash with the later `i` loop. The only new dependency is `System.Threading.Tasks`.

A test should check a manifest with a mix of matching, differing and missing files. Only the differing and missing ones should be downloaded, in manifest order.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Common.Const;
 using ResourcePackage;
 using UnityEngine;
@@ -75,14 +76,32 @@
                 yield break;
             }
             ResourceHotUpdateInfo info = new ResourceHotUpdateInfo(HashtableUtility.GetSafeStringValue(result.ResultData, "manifest"));
-            List<ResourcesHotUpdateDownloadItem> downloads = new List<ResourcesHotUpdateDownloadItem>();
+            List<ResourceHotUpdateItemInfo> items = new List<ResourceHotUpdateItemInfo>();
             foreach (ResourceHotUpdateItemInfo item in info.ItemList)
             {
-                string savePath = HotUpdatePath + "/" + item.Name;
-                if (File.Exists(savePath) && string.Equals(GetFileHashCodeByMD5(savePath), item.MD5, StringComparison.OrdinalIgnoreCase))
+                items.Add(item);
+            }
+            string root = HotUpdatePath;
+            bool[] upToDate = new bool[items.Count];
+            Task hashing = Task.Run(() => Parallel.For(0, items.Count, k =>
+            {
+                string path = root + "/" + items[k].Name;
+                upToDate[k] = File.Exists(path) && string.Equals(GetFileHashCodeByMD5(path), items[k].MD5, StringComparison.OrdinalIgnoreCase);
+            }));
+            while (!hashing.IsCompleted)
+            {
+                yield return null;
+            }
+            hashing.GetAwaiter().GetResult();
+            List<ResourcesHotUpdateDownloadItem> downloads = new List<ResourcesHotUpdateDownloadItem>();
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (upToDate[j])
                 {
                     continue;
                 }
+                ResourceHotUpdateItemInfo item = items[j];
+                string savePath = root + "/" + item.Name;
                 string url = ConfigManager.Instance.ServerUrl + NetCmd.HotFile + string.Join("/", Array.ConvertAll(item.Name.Split('/'), Uri.EscapeDataString));
                 ResourcesHotUpdateDownloadItem download = new ResourcesHotUpdateDownloadItem(url, item.Name, savePath);
                 download.PackageMD5 = item.MD5;
